Both profession-knowledge prompts always ask the model for at most 250 words, and callers have no way to change that. Some professions need more room for their standards and required sections, and others are better kept shorter. Callers should be able to set the word cap for the initial and the update prompt. Existing calls must keep producing exactly today's text, and a cap of zero or less should be refused.

Today both builders put the `MaxWords` constant straight into the task sentence. The initial prompt reads "em até {MaxWords} palavras" and the delta prompt reads "Mantenha em até {MaxWords} palavras". So every specialty and every provider gets the same 250-word ceiling. The cap is a product decision, not a property of the prompt wording. A profession with many recurring norms and mandatory document sections may need more room. A caller that wants a tighter summary, for example to save context in later prompts, cannot ask for less.

I add an optional trailing `maxWords` parameter to both `BuildInitialPrompt` and `BuildDeltaPrompt`, defaulting to `MaxWords`, and use it in the interpolation. Because it is optional and last, the existing calls in the context memory service, `BuildInitialPrompt(provider.Type, specialty)` and `BuildDeltaPrompt(provider.Type, specialty, current)`, compile unchanged and produce byte-identical prompts. I considered two alternatives. Separate overloads would duplicate the provider switch. Turning the constant into a mutable static would make the cap global and thread-unsafe. The public constant stays, and its doc now says it is the default. In the delta prompt the cap still matters for the reason the existing comment gives: restating it keeps merges from growing the text. That comment named "MaxWords (250)" and now has to name the requested cap instead. The initial prompt's comment also claimed the text is constant per specialty and provider; it now also depends on the cap.

For edge cases, a cap of zero or a negative number would produce an instruction like "em até 0 palavras", which is nonsense. I reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, in the same fail-fast spirit as the specialty check. I place the check after the existing guards, so a blank specialty or a null current text still throws exactly what it throws today. I put no upper bound on the cap. A large value is odd but harmless, and choosing a limit would be arbitrary.

Here are two examples. `BuildInitialPrompt(AIProviderType.Claude, "engenharia civil")` yields "...escreva o conhecimento GERAL da profissão em até 250 palavras." both today and after the change. `BuildDeltaPrompt(AIProviderType.Gemini, "engenharia civil", "", 150)` cannot be written today. After the change it yields a "# Tarefa" section ending in "Mantenha em até 150 palavras." followed by the shared filter text, then an empty "# Conhecimento atual" section.

Tests should check three things. Calls without the new argument must still contain "até 250 palavras" for every provider variant. An explicit cap must show up in both prompts. Zero and negative caps must throw `ArgumentOutOfRangeException`, and a blank specialty combined with a bad cap must still raise the specialty's `ArgumentException` first.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class PersonalityContextPromptBuilder
 {
-    /// <summary>Teto de palavras pedido ao modelo para o GERAL.</summary>
+    /// <summary>Teto padrão de palavras pedido ao modelo para o GERAL, quando o chamador não informa outro.</summary>
     public const int MaxWords = 250;
 
     /// <summary>
@@ -31,15 +31,18 @@
     /// o modelo extrai o conhecimento GERAL transversal. O conteúdo (as notas) é informado à parte —
     /// este texto fica estável como instrução nativa do provider.
     /// </summary>
-    public static string BuildInitialPrompt(AIProviderType provider, string specialty)
+    /// <param name="maxWords">Teto de palavras pedido ao modelo; por padrão <see cref="MaxWords"/>.</param>
+    public static string BuildInitialPrompt(AIProviderType provider, string specialty, int maxWords = MaxWords)
     {
         // The specialty is interpolated into the task sentence, so a blank value is rejected up
         // front instead of producing "trabalhos de  a seguir".
         ArgumentException.ThrowIfNullOrWhiteSpace(specialty);
-        // The notes themselves are not embedded here. This prompt stays constant per specialty and
-        // provider, and the notes are sent separately as content.
+        // A cap of zero or less would ask for "até 0 palavras", so it is rejected the same way.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxWords);
+        // The notes themselves are not embedded here. This prompt stays constant per specialty,
+        // provider and word cap, and the notes are sent separately as content.
         var task = $"A partir das notas de contexto de trabalhos de {specialty} a seguir, escreva o conhecimento GERAL " +
-                   $"da profissão em até {MaxWords} palavras. {Filter}";
+                   $"da profissão em até {maxWords} palavras. {Filter}";
         // Only the fallback variant says "use only the provided content", and only Gemini asks for
         // short items. The Claude variant relies on the separate <saida> tag for the output rule.
         return provider switch
@@ -54,7 +57,9 @@
     /// Prompt DELTA: o GERAL atual (verdade vigente, que o modelo mantém e atualiza) + as notas novas desde
     /// a última consolidação. Só promove o que for padrão GERAL; funde duplicados; remove obsoletos.
     /// </summary>
-    public static string BuildDeltaPrompt(AIProviderType provider, string specialty, string currentGeneral)
+    /// <param name="maxWords">Teto de palavras pedido ao modelo; por padrão <see cref="MaxWords"/>.</param>
+    public static string BuildDeltaPrompt(AIProviderType provider, string specialty, string currentGeneral,
+                                          int maxWords = MaxWords)
     {
         // Both checks run before any text is built, so a bad argument fails fast rather than
         // producing a malformed prompt.
@@ -63,11 +68,13 @@
         // with an empty "conhecimento atual" section. Unlike the specialty, it may legitimately be
         // blank.
         ArgumentNullException.ThrowIfNull(currentGeneral);
-        // The word cap is restated so that merging new notes cannot grow the text past MaxWords
-        // (250); duplicates are to be fused and obsolete items removed instead.
+        // Checked after the existing guards so their exceptions keep priority.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxWords);
+        // The word cap is restated so that merging new notes cannot grow the text past maxWords
+        // (MaxWords, 250, by default); duplicates are to be fused and obsolete items removed instead.
         var task = $"Atualize o conhecimento GERAL da profissão de {specialty} abaixo com o que as notas de trabalhos a " +
                    $"seguir acrescentam: promova só os padrões GERAIS e recorrentes, funda duplicados, remova obsoletos " +
-                   $"— NÃO recomece do zero. Mantenha em até {MaxWords} palavras. {Filter}";
+                   $"— NÃO recomece do zero. Mantenha em até {maxWords} palavras. {Filter}";
         // The current knowledge is embedded verbatim between the task and the output instruction.
         // The new notes are supplied separately, as in the initial prompt.
         return provider switch
